The scenario column filter in the toolbar keeps its selection by position in the list. When the list is rebuilt for a new data source or another language and the named filters differ, the user ends up on a different filter. If the list gets shorter, a filter stays selected that is no longer on offer. The grid columns are not brought in line at that moment either.

The filter a user picks should stay picked for as long as it is offered, give way to "all" while it is missing, return when it is offered again, and always match the columns shown.

The trouble sits in UpdateFilters. Before clearing the combo box it asks for the IndexOf the current EditValue, then it refills the list with CategoryAll plus one item per named filter, and then it selects whatever now stands at the old index. The position is the only thing carried across the rebuild, so the code cannot tell whether the item at that index still means the same filter. The comment there admits as much.

Take named filters Costs and Risk, with Risk selected. The items are CategoryAll, Costs, Risk, and the index is 2. If the rebuilt list is CategoryAll, Costs, Dates, Risk, the present lines select item 2, which is Dates. The user picked Risk and is now on another filter without having touched anything. When Risk is tracked by its name, the lookup finds it at its new place and selects it.

Now take the same selection with a rebuilt list of only CategoryAll and Costs. The count is 2, so the test that the index is below the count fails and SelectedContextFilter is left alone. It still holds Risk, although the combo box no longer offers it, and UpdateColumns goes on passing Risk's Text to GetFilteredColumns. What comes back for a name the context does not know is its own affair. Falling back to CategoryAll is the honest state here, because it is always the first item of the list.

There is a third gap. After a rebuild the selection may have moved, but UpdateFilters does not call UpdateColumns. The columns follow only when a data change is published or the grid's own list is modified. Until then the combo box can name one filter while the grid shows the columns of another. A rebuild should therefore end by recomputing the columns.

To follow a filter by identity I need a key that survives translation. Each item is built from the filter name and a translated text. The Text property goes to GetFilteredColumns, so it is probably the untranslated name, but the lines here do not prove that. If it were the translated text, comparing Text across a culture change would lose the selection just when it matters. So I keep the names myself, each paired with the item built from it, and refill that list together with the combo box.

I choose a list of pairs over a dictionary. The order matches the combo box, and a repeated name from the context does not throw or drop an entry. There are only a few named filters, so a linear search costs nothing worth measuring.

The next question is when to record the choice. Reading EditValue at rebuild time, as the present code does, tells me what is shown but not what the user wanted. After a fallback to CategoryAll those two differ, and a filter that comes back later could not be restored. So the choice is recorded when SelectedContextFilter is assigned, in a separate preferred name, with null meaning CategoryAll. The combo box is bound to that property, so a pick in the toolbar should arrive through the setter.

The restore itself must not count as a choice. It writes the backing field directly and then refreshes ControlPanel. That refresh may well write the same value back through the binding, so the setter records a name only when the incoming item differs from the one in effect. Without that check, falling back to CategoryAll could erase the preference in the same step. I prefer this to a flag raised during the restore, because it also covers a harmless write-back that happens later.

One consequence deserves stating. While the preferred filter is missing and CategoryAll is shown, picking CategoryAll again changes nothing, so the preference stays. The user can drop it by picking another filter, or by choosing CategoryAll once the preferred one is back. I find that acceptable, since the alternative is to forget the choice every time the list is briefly different.

An item assigned from outside before the list has been built has no pair to look up. For that case I remember its Text, the same value that is already handed to GetFilteredColumns. If a filter of that name appears in the list it is selected; otherwise CategoryAll is. A null assignment is remembered as no preference, so the next rebuild moves to CategoryAll. The assignment itself still stores the null, as the plain property does today.

Calling UpdateColumns from a rebuild changes its timing, because it now also runs when the data source has just changed. Columns may exist by then whose Tag has not been filled in. The present expression casts Tag to MemberInfo and reads Name, which fails on a null Tag as soon as a named filter is active. When GetFilteredColumns returns null, the cast is never reached and every column becomes visible. I keep that outcome, and under a named filter a column without a MemberInfo simply keeps its current visibility.

The property has to remain a public, settable CategoryDisplayItem called SelectedContextFilter. DamContext checks for this control and compares a member name against that very property, and the combo box binding refers to it as well. Turning the automatic property into one with a backing field leaves both working. HasItems is still set only when a named filter is added, and the translated items are built with the same arguments.

I leave the conditions for a rebuild as they are: a DamContext, a combo box, an ItemType and a data source. When one is missing, the items, the selection and the preference all stay put, so a data source that is null for a moment does not cost the user the choice. The only shift is that the context is asked for its named filters after the data source has been checked, which should not matter for what looks like a plain query.

Tests should pin down the two lists above: Risk selected and then Dates inserted before it must give Risk, and Risk removed must give CategoryAll. A third should bring Risk back after the fallback and expect it selected again, and a fourth should change the culture and expect the same filter under its new text. Each should also check column visibility right after the rebuild, with no published change in between. What still has to be checked against the real binding is that a toolbar pick reaches the setter before any rebuild can run.

@@ -3,11 +3,13 @@
  * from the current DamContext that narrows which columns are visible. The constructor builds the
  * combo box. InitializeBinding then binds the grid to the Location "Scenarios" member and the
  * combo box to SelectedContextFilter, and subscribes to culture, data-source and publisher events.
- * A new data source or a culture change rebuilds the filter list in UpdateFilters. Published data
- * changes and changes to the grid's own list recompute column visibility in UpdateColumns. Dispose
- * removes the handlers that InitializeBinding adds.
+ * A new data source or a culture change rebuilds the filter list in UpdateFilters, which selects
+ * the user's chosen filter again by its name, or CategoryAll while that filter is not offered.
+ * Every rebuild, published data changes and changes to the grid's own list recompute column
+ * visibility in UpdateColumns. Dispose removes the handlers that InitializeBinding adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Quarovan.Dam.Data;
@@ -29,6 +31,17 @@
     public class LocationScenariosControl : GridViewControl, IPropertyControl
     {
         private readonly BarEditItem userContextFilterBarEditItem;
+
+        // The named filters now in the combo box, each with the item built from it. CategoryAll is
+        // not part of this list.
+        private readonly List<KeyValuePair<string, CategoryDisplayItem>> filterItems = new List<KeyValuePair<string, CategoryDisplayItem>>();
+
+        private CategoryDisplayItem selectedContextFilter;
+
+        // Name of the filter chosen last, null for CategoryAll. It is kept while the filter is not
+        // offered, so it can differ from the filter in effect.
+        private string preferredFilterName;
+
         private Location location;
 
         public LocationScenariosControl()
@@ -41,7 +54,7 @@
             userContextFilterBarEditItem.Edit = new RepositoryItemComboBox();
 
             // Set before InitializeBinding binds the combo box to this property, so the binding
-            // starts with CategoryAll selected.
+            // starts with CategoryAll selected and no named filter preferred.
             SelectedContextFilter = CategoryAll;
 
             Name = "Scenarios";
@@ -113,12 +126,29 @@
             base.Dispose(disposing);
         }
 
-        public CategoryDisplayItem SelectedContextFilter { get; set; }
+        /// <summary>
+        /// The filter in effect. Assigning a different item counts as a choice, which later rebuilds
+        /// of the filter list try to restore. Assigning the item already in effect does not, so a
+        /// binding that writes back a fallback to CategoryAll leaves the earlier choice alone.
+        /// </summary>
+        public CategoryDisplayItem SelectedContextFilter
+        {
+            get { return selectedContextFilter; }
+            set
+            {
+                if (!Equals(value, selectedContextFilter))
+                {
+                    preferredFilterName = GetFilterName(value);
+                }
+                selectedContextFilter = value;
+            }
+        }
 
         private void InitializeBinding()
         {
             BindSupport.Bind(this, this, typeof(Location), "Scenarios");
-            // Ties the toolbar combo box on ControlPanel to SelectedContextFilter.
+            // Ties the toolbar combo box on ControlPanel to SelectedContextFilter, whose setter
+            // remembers the user's choice.
             BindSupport.Bind<LocationScenariosControl>(ControlPanel, userContextFilterBarEditItem, _ => _.SelectedContextFilter, BindingType.CategoryTag);
 
             LocalizationManager.CultureChanged += LocalizationManager_CultureChanged;
@@ -147,8 +177,8 @@
 
         /// <summary>
         /// Rebuilds the combo box as CategoryAll followed by one translated item per named filter
-        /// for ItemType, and tries to keep the previous selection by its position. Nothing is
-        /// rebuilt when there is no DamContext, no ItemType or no data source.
+        /// for ItemType, selects the preferred filter again and applies it to the columns. Nothing
+        /// is rebuilt when there is no DamContext, no ItemType or no data source.
         /// </summary>
         private void UpdateFilters()
         {
@@ -157,36 +187,82 @@
             var userContextFilterRepositoryItemComboBox = userContextFilterBarEditItem.Edit as RepositoryItemComboBox;
             var damContext = Context.CurrentContext as DamContext;
 
-            if (damContext != null && userContextFilterRepositoryItemComboBox != null && null != ItemType)
-            {
-                var namedFilters = damContext.GetColumnNamedFilters(ItemType);
-
-                // Read before Clear, because IndexOf would return -1 afterwards. The match is by
-                // position only: if item 2 was selected and the rebuilt list has four items, the
-                // new item 2 is selected even when it is a different filter.
-                var index = userContextFilterRepositoryItemComboBox.Items.IndexOf(userContextFilterBarEditItem.EditValue);
-                if (GridControl.DataSource != null)
-                {
-                    userContextFilterRepositoryItemComboBox.Items.Clear();
-                    userContextFilterRepositoryItemComboBox.Items.Add(CategoryAll);
-
-                    foreach (var filter in namedFilters)
+            if (damContext != null && userContextFilterRepositoryItemComboBox != null && null != ItemType
+                && GridControl.DataSource != null)
+            {
+                RebuildFilterItems(userContextFilterRepositoryItemComboBox, damContext);
+                RestoreSelectedFilter();
+                UpdateColumns();
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo box and filterItems together, so that every named item on offer can be
+        /// traced back to its filter whatever language it is displayed in.
+        /// </summary>
+        private void RebuildFilterItems(RepositoryItemComboBox comboBox, DamContext damContext)
+        {
+            filterItems.Clear();
+            comboBox.Items.Clear();
+            comboBox.Items.Add(CategoryAll);
+
+            foreach (var filter in damContext.GetColumnNamedFilters(ItemType))
+            {
+                var item = new CategoryDisplayItem(filter, LocalizationManager.GetTranslatedText(ItemType, filter));
+                filterItems.Add(new KeyValuePair<string, CategoryDisplayItem>(filter, item));
+                comboBox.Items.Add(item);
+                HasItems = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the preferred filter into effect, or CategoryAll when there is none or the rebuilt
+        /// list does not offer it.
+        /// </summary>
+        private void RestoreSelectedFilter()
+        {
+            var restoredFilter = CategoryAll;
+            if (preferredFilterName != null)
+            {
+                foreach (var entry in filterItems)
+                {
+                    if (entry.Key == preferredFilterName)
                     {
-                        userContextFilterRepositoryItemComboBox.Items.Add(new CategoryDisplayItem(filter, LocalizationManager.GetTranslatedText(ItemType, filter)));
-                        HasItems = true;
+                        restoredFilter = entry.Value;
+                        break;
                     }
-
-                    // If the list is now shorter than the old index, or there was no earlier
-                    // selection, the current filter is left as it is.
-                    if (index > -1 && index < userContextFilterRepositoryItemComboBox.Items.Count)
-                    {
-                        SelectedContextFilter = (CategoryDisplayItem)userContextFilterRepositoryItemComboBox.Items[index];
-                        // Refreshes the ControlPanel bindings so the combo box shows the restored
-                        // SelectedContextFilter.
-                        BindSupport.Update(ControlPanel);
-                    }
-                }
-            }
+                }
+            }
+
+            // Set through the field, because a fallback to CategoryAll is not a choice of the user
+            // and must not replace preferredFilterName.
+            selectedContextFilter = restoredFilter;
+
+            // Refreshes the ControlPanel bindings so the combo box shows the restored filter.
+            BindSupport.Update(ControlPanel);
+        }
+
+        /// <summary>
+        /// Returns the name of the filter behind an item, or null for CategoryAll and for no item.
+        /// </summary>
+        private string GetFilterName(CategoryDisplayItem item)
+        {
+            if (item == null || Equals(item, CategoryAll))
+            {
+                return null;
+            }
+
+            foreach (var entry in filterItems)
+            {
+                if (Equals(entry.Value, item))
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Not built by this control, for example assigned before the first rebuild. Text is
+            // what UpdateColumns passes to the DamContext for such an item.
+            return item.Text;
         }
 
         private void DataEventPublisherOnOnAfterChange(object sender, PublishEventArgs publishEventArgs)
@@ -195,6 +271,9 @@
             UpdateColumns();
         }
 
+        /// <summary>
+        /// Translates the filter items again; the chosen filter is found by name, not by its text.
+        /// </summary>
         private void LocalizationManager_CultureChanged(object sender, EventArgs e)
         {
             UpdateFilters();
@@ -202,9 +281,10 @@
 
         /// <summary>
         /// Asks the DamContext which member names the selected filter shows for ItemType; a null
-        /// answer makes every column visible. Each column's Tag must be a MemberInfo, matched by
-        /// Name. With visibleProperties {"Name", "Probability"}, only the columns for those two
-        /// members stay visible.
+        /// answer makes every column visible. Otherwise a column is matched by the Name of the
+        /// MemberInfo in its Tag, and a column without one keeps its visibility. With
+        /// visibleProperties {"Name", "Probability"}, only the columns for those two members stay
+        /// visible among the columns that have a member.
         /// </summary>
         private void UpdateColumns()
         {
@@ -216,7 +296,17 @@
 
                 foreach (GridColumn column in gridView1.Columns)
                 {
-                    column.Visible = visibleProperties == null || visibleProperties.Contains(((MemberInfo)column.Tag).Name);
+                    // A rebuild can run right after the data source changed, when a column may not
+                    // have its member yet.
+                    var member = column.Tag as MemberInfo;
+                    if (visibleProperties == null)
+                    {
+                        column.Visible = true;
+                    }
+                    else if (member != null)
+                    {
+                        column.Visible = visibleProperties.Contains(member.Name);
+                    }
                 }
             }
         }
